The custom projection section always shows the columns saved for the policy, so trying another selection in one report means altering the saved choice. Let a report carry its own columns through a report option keyed ColonnesProjectionPersonnalisee, whose value lists column names separated by semicolons, in display order. Reports without usable names in that option must keep showing the policy's saved columns.

When the ProjectionPersonnalisee option is true, the present branch takes the columns from one place only: the policy's own custom projection, read through the caller's context or a new one. Nothing in the report's option list can influence which columns appear or in what order. That is awkward, because the option list is where the sections and notes of a single report are decided, while the columns belong to the policy and outlive the report. A one-off selection therefore means changing saved data first.

I want the option list to be able to name the columns, and to win when it does. The key matches the name of the XML element that holds the columns, so a caller has one word to remember. For the value I prefer a plain string split on semicolons over a list object: option values are already cast to bool for the flags, and a string is the simplest thing that can travel beside them. A collection might arrive as another type if the options are serialized somewhere on the way, which I would have to check. The cost is that a column name containing a semicolon cannot be requested; that is probably no real limit for names of calculation columns.

Take a policy whose saved columns are A then B, with the custom projection on. Today an option ColonnesProjectionPersonnalisee with the value "B; C" has no effect on this branch, and the report gets A and B. With the new condition it gets Colonne B, then Colonne C, and the branch that needs a database context is not entered at all. With the value " ; " every name is blank after trimming, so the array is empty and the saved A and B are used as before. A missing option or a value that is not a string ends the same way, since the lookup or the cast yields null and I replace it with an empty string.

I keep the saved-column branch as it stands and put the new case ahead of it, so the fallback needs no rework. Both conditions still require ProjectionPersonnalisee to be true: naming columns must not switch the section on by itself. If the key appears twice, the first entry counts. Requested names are written as given after trimming, without comparing them to the known columns; checking them would bring back the database read, and a misspelt name is for the caller to correct. The summary on GenerateXml speaks only of the policy's chosen columns, so it has to mention the report's own list too.

Tests should pin down the requested order, the trimming and the skipped blanks, and that a factory which throws is never called when names are supplied without a context. They should also cover the fallback for a missing, blank and non-string value, and the case where columns are named while the projection is off, which must write no columns element.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Writes the culture and, when report options exist, one true/false flag per section plus
-        /// the notes; with the custom projection on, the policy's chosen projection columns.
+        /// the notes; with the custom projection on, the projection columns named in the options,
+        /// else those chosen for the policy.
         /// </summary>
         public XElement GenerateXml(ReportInformation reportInfo, int policyId, FendeVan.Core.Models.DatabaseContexts.IFendeVanDbContext dbContext = null)
         {
@@ -68,9 +69,15 @@
                 result.Add(new XElement("showScenariosEvolution", infoEx.ReportOptions.Any(o => o.ReportOptionKey == "ScenarioEvolution" && (bool)o.Value)));
                 result.Add(new XElement("showProjectionProtection", infoEx.ReportOptions.Any(o => o.ReportOptionKey == "ProjectionProtection" && (bool)o.Value)));
                 result.Add(new XElement("showProjectionPersonnalisee", infoEx.ReportOptions.Any(o => o.ReportOptionKey == "ProjectionPersonnalisee" && (bool)o.Value)));
-                // The columns the policy's custom projection shows, in their order, under the names
-                // of the calculation's projection columns; the caller's context, else a new one.
-                if (infoEx.ReportOptions.Any(o => o.ReportOptionKey == "ProjectionPersonnalisee" && (bool)o.Value))
+                // Columns named in the options apply to this report alone and need no database.
+                var colonnesDemandees = GetColonnesDemandees(infoEx);
+                if (infoEx.ReportOptions.Any(o => o.ReportOptionKey == "ProjectionPersonnalisee" && (bool)o.Value) && colonnesDemandees.Length > 0)
+                {
+                    result.Add(new XElement("ColonnesProjectionPersonnalisee", colonnesDemandees.Select(nom => new XElement("Colonne", nom))));
+                }
+                // Otherwise the columns the policy's custom projection shows, in their order, under the
+                // names of the calculation's projection columns; the caller's context, else a new one.
+                else if (infoEx.ReportOptions.Any(o => o.ReportOptionKey == "ProjectionPersonnalisee" && (bool)o.Value))
                 {
                     // The chosen context must implement IIPAFendeVanDbContext for the projection
                     // table to be read.
@@ -118,5 +125,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the projection columns asked for this report alone: names separated by semicolons,
+        /// in the order to show them. Blank names are skipped; without the option, or with a Value
+        /// that is not a string, the result is empty.
+        /// </summary>
+        private static string[] GetColonnesDemandees(IPAReportInformation infoEx)
+        {
+            var valeur = infoEx.ReportOptions
+                .Where(o => o.ReportOptionKey == "ColonnesProjectionPersonnalisee")
+                .Select(o => o.Value as string)
+                .FirstOrDefault() ?? string.Empty;
+
+            return valeur.Split(';')
+                .Select(nom => nom.Trim())
+                .Where(nom => nom.Length > 0)
+                .ToArray();
+        }
     }
 }
